The preset list in the dashboard targets editor only helps while a target is being added. Once a target exists, switching it to another preset means retyping its range bounds, ratio, orientation and aspect lock, or adding a new target and losing the old one's ID and grid size. Let the user put the chosen preset onto the selected target. A name the user typed must survive; an empty, generated or preset name should follow the preset. The custom entry must not be applicable this way, and it must be recognised in every language, also when adding.

The editor has one path from a preset to a target, and it runs through DoAdd. That method creates a DashboardTarget, makes it the selected Target, and then copies the fields of SelectedPreset onto it. Nothing else in the constructor offers the preset list a purpose: there is a command for adding and one for deleting. So the choice in the list matters only at the moment of adding, and has no effect on a target that already exists.

That is awkward because an existing target carries more than the preset fields. DoAdd gives each one a TargetID and a grid of 5 rows and 5 columns, and the user may have changed that grid since. Adding a replacement and deleting the old target yields a different TargetID and a fresh grid. Anything in the dashboard that refers to a target by its ID would probably lose its connection. The alternative is typing five values by hand, which is exactly what presets are meant to spare people.

I want a third command, ApplyPreset, that works on the selected Target. It belongs here and not in the dashboard view model, because the presets, the selection and the copying all live in this class. DashboardViewModel already drives the editor through Add.Execute and Delete.Execute, so a command of the same shape can be picked up there or bound from a view in the familiar way. Until a view binds it, nothing on screen changes.

One tempting shortcut is to apply the preset as soon as SelectedPreset changes. I reject that. The same selection feeds the Add command, so a user choosing a preset for the next target would silently overwrite the one currently selected. An explicit command keeps choosing and applying separate, and leaves the SelectedPreset property with its present meaning.

The copying should exist once. I move the five assignments for orientation, lower bound, upper bound, ratio and lock into CopyPresetValues and call it from both paths, in the order used now. The order deserves keeping, since the setters of DashboardTargetViewModel may react to one another. TargetID, Rows and Columns stay out of the helper, which is what lets an existing target keep its identity and layout.

The name needs more thought than the values. When adding, a real preset always overwrites the description, which is safe because the name was generated a moment earlier. An existing target may have been renamed on purpose, and replacing "Reception screen" with a preset's description would destroy something the user typed. Never touching the name is no better: a target named after one preset would keep that name while holding the values of another.

So I treat a name as automatic in three cases: it is empty, it equals the description of one of the presets, or it is the generated prefix followed only by digits. Those follow the preset, and everything else stays. The prefix becomes a constant shared by DoAdd and the check, so the two cannot drift apart. A user who really types "Target 2020" is treated as having a generated name; I accept that, since nothing stored tells the two apart.

The custom entry is the other special case. DoAdd copies its values too, which does no harm to a new target, but on an existing one it would replace carefully chosen bounds with whatever neutral values the entry holds. It stands for the absence of a preset, so applying it has no sensible meaning. ApplyPreset is therefore unavailable while it is selected, just as it is when there is no Target or no SelectedPreset. Since the custom entry is selected by default, the command starts out disabled until the user picks something real.

That makes recognising the custom entry matter more than before. The present test compares SelectedPreset.Description with the raw "(Custom)" constant, while preset descriptions go through GetString when the presets are built, which is probably a translation lookup. Wherever that lookup returns another text, the comparison never succeeds. Today the result is a new target named after the translated custom entry instead of keeping its generated name. With the new command, the same mistake would let the custom entry overwrite an existing target.

IsCustomPreset compares with GetString(_customPreset) instead, so both sides have gone through the same lookup. Keeping a reference to the first preset would also work, but Presets has a public setter, and a reference would go stale if the list were replaced. Comparing the looked-up text needs no extra state. Suppose the lookup yields "(Eigene)": the present condition finds it different from "(Custom)" and renames a new "Target 2" to "(Eigene)"; the new condition finds the texts equal and "Target 2" stays. Where the lookup returns the text unchanged, adding gives the same result as now.

Take an existing target named "Target 3" with bounds 0 and 6, a grid of 8 by 4, and suppose the selected preset is called "Wall" with bounds 6 and 14, ratio 1.25 and a locked aspect. Today only adding is possible, which produces another target with a new ID and a 5 by 5 grid. With ApplyPreset the same target becomes "Wall", bounds 6 and 14, ratio 1.25, locked, and still has its ID and its 8 by 4 grid. Had it been called "Reception screen", only the values would change and the name would remain.

Execute can be called directly, as the dashboard view model does with the other two commands, and I should not assume that RelayCommand consults its predicate in that case. DoApplyPreset therefore asks CanApplyPreset itself and returns when the answer is no, much as DoDelete checks Target again. The one risk I want to check is the ratio setter: on a new target the lock is probably still off when Ratio is assigned, whereas an existing target may already be locked. If that setter adjusts other fields under a lock, the final values need a look.

Some comments would become false and have to move along. The opening description says presets fill in a new target and mentions two commands, the parameterless constructor says which commands it does not create, and the constant's summary names DoAdd as the place that compares. The name check also uses an ordinal StartsWith, which needs the System namespace imported. The parameterless constructor keeps building presets only, so ApplyPreset is null there, like its two siblings.

Tests should pin down that applying a preset changes the five values and leaves TargetID, Rows and Columns alone. They should cover the naming rule with an empty name, a generated one, another preset's description and a typed one, where only the last survives. ApplyPreset should report that it cannot run with no Target and with the custom entry selected, and a direct Execute in those states should change nothing. For adding, one case with a lookup that alters the custom text should show the generated name being kept, and one with a real preset should show its description being taken over.

@@ -1,10 +1,12 @@
 /*
- * Edits a collection of dashboard targets and offers a fixed list of presets that fill in a new
- * target's orientation, range bounds, ratio and aspect lock. The target collection arrives through
- * SetTargets, which also makes it the object under edit and selects its first entry. The Add and
- * Delete commands then work on that collection and on the selected Target. Presets are built once
- * per instance, with the custom entry first and selected by default.
+ * Edits a collection of dashboard targets and offers a fixed list of presets that fill in a
+ * target's orientation, range bounds, ratio and aspect lock, either when it is added or later
+ * through ApplyPreset. The target collection arrives through SetTargets, which also makes it the
+ * object under edit and selects its first entry. The Add, Delete and ApplyPreset commands then
+ * work on that collection and on the selected Target. Presets are built once per instance, with
+ * the custom entry first and selected by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -14,10 +16,16 @@
     public class DashboardTargetsEditorViewModel : SerialisableObjectViewModelBase
     {
         /// <summary>
-        /// Description given to the first preset. DoAdd compares against it to decide whether a
-        /// preset's description replaces the generated name.
+        /// Description given to the first preset, before it passes through GetString.
+        /// IsCustomPreset uses it to tell the custom entry from the real presets.
         /// </summary>
         const string _customPreset = "(Custom)";
+
+        /// <summary>
+        /// Start of the name that DoAdd generates for a new target; a number follows it.
+        /// HasAutomaticName uses the same text to recognise such a name later.
+        /// </summary>
+        const string _generatedNamePrefix = "Target ";
 
         DashboardTargetViewModel _target;
         SyncedSerialisableObservableCollection<DashboardTarget, DashboardTargetViewModel> _targets;
@@ -27,8 +35,8 @@
         public override string HelpUrl => @"https://help.vendor.example/dashboard-sheets-b51f063a-8d92-4f64-8238-43b7db0f0ecd";
 
         /// <summary>
-        /// Builds the presets only; the Add and Delete commands are created by the constructor that
-        /// takes a context.
+        /// Builds the presets only; the Add, Delete and ApplyPreset commands are created by the
+        /// constructor that takes a context.
         /// </summary>
         public DashboardTargetsEditorViewModel()
         {
@@ -43,6 +51,8 @@
             Add = new RelayCommand(_ => DoAdd());
             // Delete is enabled only while a target is selected.
             Delete = new RelayCommand(_ => DoDelete(), _ => Target != null);
+            // ApplyPreset also needs a real preset; the custom entry has nothing to apply.
+            ApplyPreset = new RelayCommand(_ => DoApplyPreset(), _ => CanApplyPreset());
         }
 
         private void CreatePresets()
@@ -91,7 +101,7 @@
             Target = Targets.Add(new DashboardTarget()
             {
                 TargetID = Targets.Count == 0 ? 0 : Targets.Max(t => t.TargetID) + 1,
-                Description = "Target " + Targets.Count,
+                Description = _generatedNamePrefix + Targets.Count,
                 Rows = 5,
                 Columns = 5,
             });
@@ -101,18 +111,72 @@
             {
                 // Choosing the custom preset keeps the generated name; any other preset overwrites
                 // it with the preset's description.
-                if (SelectedPreset.Description != _customPreset)
+                if (!IsCustomPreset(SelectedPreset))
                     Target.Description = SelectedPreset.Description;
 
                 // The remaining preset fields are copied whichever preset is chosen, so the custom
                 // preset leaves the new target with null range bounds, ratio 1.0 and no aspect
                 // lock.
-                Target.IsLandscape = SelectedPreset.IsLandscape;
-                Target.LowerRange = SelectedPreset.LowerRange;
-                Target.UpperRange = SelectedPreset.UpperRange;
-                Target.Ratio = SelectedPreset.Ratio;
-                Target.LockAspectRatio = SelectedPreset.LockAspectRatio;
+                CopyPresetValues(SelectedPreset, Target);
             }
+        }
+
+        private bool CanApplyPreset()
+        {
+            return Target != null && SelectedPreset != null && !IsCustomPreset(SelectedPreset);
+        }
+
+        /// <summary>
+        /// Puts the selected preset onto the selected Target, which keeps its ID, rows and columns.
+        /// </summary>
+        private void DoApplyPreset()
+        {
+            // Execute may be called without asking CanExecute first.
+            if (!CanApplyPreset())
+                return;
+
+            // A name typed by the user stays; any other name follows the preset.
+            if (HasAutomaticName(Target))
+                Target.Description = SelectedPreset.Description;
+
+            CopyPresetValues(SelectedPreset, Target);
+        }
+
+        /// <summary>
+        /// Copies everything a preset defines except its description.
+        /// </summary>
+        private static void CopyPresetValues(DashboardTargetViewModel preset, DashboardTargetViewModel target)
+        {
+            target.IsLandscape = preset.IsLandscape;
+            target.LowerRange = preset.LowerRange;
+            target.UpperRange = preset.UpperRange;
+            target.Ratio = preset.Ratio;
+            target.LockAspectRatio = preset.LockAspectRatio;
+        }
+
+        /// <summary>
+        /// Preset descriptions have passed through GetString, so the custom text has to as well
+        /// before the two can be compared.
+        /// </summary>
+        private bool IsCustomPreset(DashboardTargetViewModel preset)
+        {
+            return preset.Description == GetString(_customPreset);
+        }
+
+        /// <summary>
+        /// True when the target's name is empty, was taken from a preset or was generated by DoAdd.
+        /// </summary>
+        private bool HasAutomaticName(DashboardTargetViewModel target)
+        {
+            string name = target.Description;
+
+            if (string.IsNullOrEmpty(name) || Presets.Any(p => p.Description == name))
+                return true;
+
+            // A generated name is the prefix followed by digits only, for example "Target 2".
+            return name.Length > _generatedNamePrefix.Length
+                && name.StartsWith(_generatedNamePrefix, StringComparison.Ordinal)
+                && name.Skip(_generatedNamePrefix.Length).All(c => char.IsDigit(c));
         }
 
         private void DoDelete()
@@ -133,6 +197,11 @@
 
         public ICommand Delete { get; set; }
 
+        /// <summary>
+        /// Applies SelectedPreset to the existing Target instead of adding a new one.
+        /// </summary>
+        public ICommand ApplyPreset { get; set; }
+
         public DashboardTargetViewModel Target {
             get { return _target; }
             set
